When the notifications hub is down, an action the user takes on a notification is logged as an error and lost, so the server never learns of it. Such actions should be kept in memory, up to a sensible limit, and sent in order once the hub is connected again. Repeating the same action while offline should count once, an action the server refuses should not be retried, one that keeps failing should eventually be given up, and nothing should be sent for a user who is no longer logged in. Acting on a notification must not interrupt an automatic reconnect already under way. Calls on a connected hub should work as before.

SendNotificationAction makes one attempt. It reads the person id, invokes ExecuteAction on the hub, and catches whatever goes wrong. The catch logs the message and, if the hub is missing or not connected, starts InitSocketConnection without waiting for it. Nothing in that path remembers the notification id or the action, so the new connection comes up with nothing to say. The caller gets a completed task either way and cannot know that the action is gone.

Take notification 42 with NotificationAction.Clicked while no hub exists yet. Today the invoke on a null field throws, the catch logs it, a connect starts, and Clicked for 42 never reaches the server even if that connect succeeds a moment later. What I want is that the same call leaves the action waiting, starts the connect, and has ExecuteAction go out with "42" right after StartAsync returns.

The catch has a second problem that matters more once actions are kept. Its condition is any state other than Connected, which includes Reconnecting. InitSocketConnection replaces the existing hub, so an action taken during an automatic reconnect throws away the hub that is busy retrying and puts a single fresh StartAsync in its place. If that start fails, only a log entry and a status refresh follow, and the retry policy is no longer at work. So I start a connect only when there is no hub or it is Disconnected, and let a reconnecting hub finish.

The shape I choose is one ordered list that every action passes through, drained by one method. SendNotificationAction adds its action and then awaits the drain. On a connected hub with nothing waiting, that is still one ExecuteAction call with the same four arguments, finished before the task completes. The realtime test sends Clicked for 42 and then calls Disconnect, so that completion must hold. A separate path for the connected case looks cheaper, but it would let a new action overtake older ones still waiting.

Two other moments have to start the drain: the Reconnected handler, and the point after StartAsync where RealTimeApiConnected becomes true. In both places I do not await it. In InitSocketConnection an await would hold the initializing flag for as long as the sends take, and connects requested in that time would be dropped. The drain handles failed sends itself, so leaving it unobserved is safe in the same way the existing discarded connects are.

Drains can overlap, for instance when the user acts just as Reconnected fires. A SemaphoreSlim with one slot keeps them in turn, so no action is sent twice by two drains and the order holds. The list has its own lock, held only for short list operations and never across an await. The price is that two simultaneous calls on a healthy hub now go one after the other instead of side by side, which I accept for the sake of order.

Failures need sorting. A HubException on a hub that is still connected means the server answered and said no; asking again would get the same answer, so that action is logged and dropped, as happens today. Any other failure, or a HubException on a hub that is no longer connected, leaves the action at the head of the list and stops the drain. I do not rely on the hub state alone, because a send that breaks with the connection may surface just before the state changes, and the action would then be lost by accident.

Keeping an action after a broken send has one consequence: the server may have processed it before the connection went, and then it arrives twice. Reporting the same click or dismissal a second time is probably harmless, but that has to be checked on the server side. I prefer that risk to silently losing the action, which is the very thing being fixed.

An action that somehow brings the connection down each time it is sent would otherwise sit at the head and do so after every reconnect. Each action therefore counts its sends and is given up after the fifth failure. Only real sends count; finding the hub down costs nothing, so a long outage does not use up the attempts.

The person id is captured when the user acts, as now, and kept with the action. At send time I compare it with the person currently logged in and drop the action if they differ. Without that, an action by one user could go out over the connection of the next. When neither moment has a person, both values are null, they match, and null is passed to the hub just as today. I hold the id as object, since that is how the hub method receives it anyway, and I need nothing from it beyond equality.

Two limits keep the list reasonable. While the hub is not connected, an action equal to the latest one waiting for the same notification and person is not added again, so five impatient clicks on 42 give one ExecuteAction call. Clicked, then a different action, then Clicked again stays three entries, because order may matter. On a connected hub no such folding happens, so repeated calls are sent as before. The list holds at most 200 actions, and the 201st pushes out the oldest with an error in the log.

Marking all notifications as shown also only logs its failure, and it is tempting to keep that call too. I leave it alone: sent after an outage, it would probably also mark notifications that came in meanwhile and that the user has never seen. An action names one notification, so sending it late still means the same thing. I put that reason in a comment beside the log call, since the difference would otherwise look like an oversight.

I also considered starting a connect from the Closed handler whenever something is waiting. Closed can fire when the app itself takes the hub down, and a handler that reconnects there could undo a deliberate Disconnect. So after the retry policy gives up, waiting actions stay until the next connect, whether that comes from a login, a new host or another action. Disconnect does not clear them either, so the same person logging in again still has them delivered. They live in memory only and end with the process.

Tests should pin down that an action sent before any hub exists arrives once after the connect, that two different actions for one notification arrive in order, and that the same action repeated offline arrives once. They should also cover a hub method that throws, which must see a single call, and a change of user between action and connect, which must see none. The reconnect case deserves its own test: acting while the hub is Reconnecting must leave that same hub in place, with the action delivered when it returns.

@@ -4,6 +4,8 @@
  * REST base Uri and the notifications URL to a new host, which re-runs Init and reconnects.
  * Incoming "broadcast-receive" messages are deserialized and raised through ApplicationController,
  * while other methods invoke hub methods for chat sessions and notification actions.
+ * Notification actions the hub cannot take are kept in memory and sent, in order, once it is
+ * connected again.
  * InitSocketConnection replaces any existing hub, and a lock-guarded flag drops overlapping
  * connects.
  */
@@ -11,12 +13,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using PrideNix.DesktopApp.Core.Controllers;
 using PrideNix.DesktopApp.Core.Logging;
 using PrideNix.DesktopApp.Core.Models;
 using PrideNix.DesktopApp.Core.Utils;
 using Microsoft.AspNetCore.Http.Connections.Client;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
 using RestSharp;
@@ -44,6 +48,29 @@
         public string NotificationsUrl => _notificationsUrl;
         private HubConnection _notificationHub;
 
+        /// <summary>
+        /// Most notification actions kept at a time. Past this the oldest one is given up.
+        /// </summary>
+        private const int MaxPendingActions = 200;
+
+        /// <summary>
+        /// Failed sends after which an action is given up, so that an action which breaks the
+        /// connection each time cannot do so after every reconnect.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+
+        /// <summary>
+        /// Notification actions not yet settled with the hub, oldest first; guarded by
+        /// _pendingActionsLocker.
+        /// </summary>
+        private readonly List<PendingNotificationAction> _pendingActions = new List<PendingNotificationAction>();
+        private readonly object _pendingActionsLocker = new object();
+
+        /// <summary>
+        /// Lets one sender at a time work through the pending actions, which keeps their order.
+        /// </summary>
+        private readonly SemaphoreSlim _sendingActions = new SemaphoreSlim(1, 1);
+
         public override string GetAutorizationToken()
         {
             return ApplicationController.Instance.AccessToken;
@@ -181,30 +208,114 @@
             }
             catch (Exception ex)
             {
+                // Not kept for later, unlike a notification action: sent after an outage it could
+                // also mark notifications the user has not seen yet.
                 s_logger.Error(() => $"Error updating marking notifications as shown: {ex.Message}");
             }
 
         }
+
+        /// <summary>
+        /// Reports what the user did with a notification. An action the hub cannot take now is
+        /// kept and sent once the hub is connected again.
+        /// </summary>
         public async Task SendNotificationAction(int notificationId, NotificationAction action)
         {
             s_logger.Info(() => $"Updating notification action to: {action}");
 
+            // The person is read now and kept with the action, because somebody else may have
+            // logged in by the time it is sent.
             var personId = ApplicationController.Instance.ConnectionData?.User?.Id;
-
+            AddPendingAction(new PendingNotificationAction(notificationId, personId, action));
+
+            if (await SendPendingActions())
+            {
+                return;
+            }
+
+            s_logger.Info(() => $"Notification action {action} waits for the hub connection");
+
+            // A hub that is reconnecting is left alone: InitSocketConnection would replace it and
+            // end its automatic retries. The Reconnected handler sends what is waiting.
+            var hub = _notificationHub;
+            if (hub == null || hub.State == HubConnectionState.Disconnected)
+            {
+                _ = InitSocketConnection();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending notification actions, oldest first. Returns false when some had to
+        /// stay because the hub is down or a send broke off.
+        /// </summary>
+        private async Task<bool> SendPendingActions()
+        {
+            await _sendingActions.WaitAsync();
             try
             {
+                PendingNotificationAction next;
+                while ((next = PeekPendingAction()) != null)
+                {
+                    // Read again for each action, because InitSocketConnection can replace the hub
+                    // between two sends.
+                    var hub = _notificationHub;
+                    if (hub == null || hub.State != HubConnectionState.Connected)
+                    {
+                        return false;
+                    }
+
+                    if (!await SettlePendingAction(hub, next))
+                    {
+                        return false;
+                    }
+
+                    RemovePendingAction(next);
+                }
+
+                return true;
+            }
+            finally
+            {
+                _sendingActions.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends one action. Returns true when it is settled, that is delivered, refused by the
+        /// server or given up, and false when it has to stay for a later send.
+        /// </summary>
+        private async Task<bool> SettlePendingAction(HubConnection hub, PendingNotificationAction pending)
+        {
+            object currentPersonId = ApplicationController.Instance.ConnectionData?.User?.Id;
+            if (!Equals(pending.PersonId, currentPersonId))
+            {
+                s_logger.Info(() => $"Dropping action {pending.Action} for notification {pending.NotificationId}: the user has changed");
+                return true;
+            }
+
+            try
+            {
+                pending.Attempts++;
+
                 // The notification id is sent as a string, followed by machine name, person id and
                 // the action.
-                await _notificationHub.InvokeAsync("ExecuteAction", notificationId.ToString(), ApplicationController.Instance.MachineName, personId, action);
+                await hub.InvokeAsync("ExecuteAction", pending.NotificationId.ToString(), ApplicationController.Instance.MachineName, pending.PersonId, pending.Action);
+                return true;
             }
             catch (Exception ex)
             {
                 s_logger.Error(() => $"Error updating notification action: {ex.Message}");
 
-                if (_notificationHub == null || _notificationHub.State != HubConnectionState.Connected)
-                {
-                    _ = InitSocketConnection();
-                }
+                // A HubException over a live connection is the server's answer, and asking again
+                // would not change it.
+                if (ex is HubException && hub.State == HubConnectionState.Connected)
+                {
+                    return true;
+                }
+
+                // Anything else means the connection broke during the send, so the action stays
+                // unless it has used up its attempts.
+                return pending.Attempts >= MaxSendAttempts;
             }
         }
 
@@ -277,6 +388,8 @@
                     _notificationHub.Reconnected += msg =>
                     {
                         s_logger.Info(() => $"RealtimeApiCore signalR socket connection Reconnected: {msg}");
+                        // Actions made during the outage go out now, without holding up the event.
+                        _ = SendPendingActions();
                         return Task.CompletedTask;
                     };
 
@@ -288,6 +401,8 @@
 
                     // Closed fires when the connection ends for good, including after the retry
                     // policy stops reconnecting. Reconnected does not set the flag back to true.
+                    // Pending notification actions stay for the next connect. None is started from
+                    // here, because Closed can also follow a deliberate Disconnect.
                     _notificationHub.Closed += async exception =>
                     {
                         if (exception != null) s_logger.Error(exception, "RealtimeApiCore signalR socket connection Closed!");
@@ -298,6 +413,8 @@
                     await _notificationHub.StartAsync();
                     // Set only after StartAsync completes without throwing.
                     RealTimeApiConnected = true;
+                    // Not awaited, so the initializing flag is not held while actions are sent.
+                    _ = SendPendingActions();
                 }
                 catch (Exception e)
                 {
@@ -319,7 +436,8 @@
         public async Task Disconnect()
         {
             // Stops only a connected hub but disposes it in every case. The field keeps the
-            // disposed instance until the next InitSocketConnection.
+            // disposed instance until the next InitSocketConnection. Pending notification actions
+            // are kept as well, and are sent if the same person connects again.
             if (_notificationHub != null)
             {
                 if (_notificationHub.State == HubConnectionState.Connected)
@@ -330,6 +448,59 @@
             }
 
             RealTimeApiConnected = false;
+        }
+
+        /// <summary>
+        /// Puts an action at the end of the pending ones. While the hub is down, repeating the
+        /// latest action waiting for a notification adds nothing.
+        /// </summary>
+        private void AddPendingAction(PendingNotificationAction added)
+        {
+            var hubIsUp = _notificationHub?.State == HubConnectionState.Connected;
+
+            lock (_pendingActionsLocker)
+            {
+                if (!hubIsUp)
+                {
+                    // Only the latest action counts as a repeat, so a sequence of different
+                    // actions on one notification is kept in full.
+                    var latest = _pendingActions.LastOrDefault(p => p.NotificationId == added.NotificationId && Equals(p.PersonId, added.PersonId));
+                    if (latest != null && Equals(latest.Action, added.Action))
+                    {
+                        return;
+                    }
+                }
+
+                if (_pendingActions.Count >= MaxPendingActions)
+                {
+                    var oldest = _pendingActions[0];
+                    _pendingActions.RemoveAt(0);
+                    s_logger.Error(() => $"Too many pending notification actions, dropping {oldest.Action} for notification {oldest.NotificationId}");
+                }
+
+                _pendingActions.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// Oldest pending action, or null when there is none. It stays in the list until settled.
+        /// </summary>
+        private PendingNotificationAction PeekPendingAction()
+        {
+            lock (_pendingActionsLocker)
+            {
+                return _pendingActions.FirstOrDefault();
+            }
+        }
+
+        private void RemovePendingAction(PendingNotificationAction settled)
+        {
+            // Removed by reference rather than by position, because AddPendingAction may have
+            // dropped the oldest entry while this one was being sent.
+            lock (_pendingActionsLocker)
+            {
+                _pendingActions.Remove(settled);
+            }
         }
 
         /// <summary>
@@ -371,5 +542,32 @@
             result.Data = resultNotificationHistory.Data?.Records?.ToList();
             return result;
         }
+
+        /// <summary>
+        /// A notification action on its way to the hub, with the person who made it.
+        /// </summary>
+        private class PendingNotificationAction
+        {
+            public PendingNotificationAction(int notificationId, object personId, NotificationAction action)
+            {
+                NotificationId = notificationId;
+                PersonId = personId;
+                Action = action;
+            }
+
+            public int NotificationId { get; }
+
+            /// <summary>
+            /// Null when nobody was logged in; passed to the hub as is.
+            /// </summary>
+            public object PersonId { get; }
+
+            public NotificationAction Action { get; }
+
+            /// <summary>
+            /// Sends tried so far. Finding the hub down does not count as one.
+            /// </summary>
+            public int Attempts { get; set; }
+        }
     }
 }
